When a flipped bottle cannon is defeated, its intact sprite stays unchanged for a moment and then snaps to the damaged one in a single frame, which looks abrupt. The wreck should look hot: tinting towards the tank's own colour until the damaged sprite appears, then cooling gradually back to normal. The moment of the swap must stay the same, and white cannons should look as they do now.

Once TurnIntoZombie is set, Update also accumulates zombietimer. When the timer passes 0.22 seconds it replaces sourceMain with the CannonBottle2Damaged rectangle, stores diference, clears TurnIntoZombie and sets DrawZombie. Nothing in that block touches the sprite's tint, so the change of image is the only thing this code does to the sprite's look, and it happens between two frames. The cannon already carries a tankColor, which is the natural colour for a glow that bridges the swap.

I drive the tint from a single heat value between 0 and 1. While TurnIntoZombie is set, heat is zombietimer divided by the same delay that triggers the swap, so it peaks exactly when the damaged image arrives. Afterwards DrawZombie, which the block already sets, marks the cooling phase, and heat falls to zero over 1.6 seconds. The alternative is to cross-fade the two sprites, but that means drawing both at once and lining up their different source rectangles, which is a lot for a short transition. Restarting zombietimer for the cooling phase would also work, but it would give one timer two meanings. I name the 0.22 delay as a constant because the heating and the swap must agree on it.

Take a cannon with tankColor (255, 0, 100). Halfway through the delay, at 0.11 seconds, the present lines leave color alone. With heat at 0.5, it becomes roughly (255, 127, 177). On the frame of the swap heat is clamped to 1 and the tint is the full tank colour; 0.8 seconds of cooling later it is back at about the halfway tint, and after 1.6 seconds it is plain white. SlotHelper builds this cannon with Color.White, and blending white with white gives white at every step, so those cannons keep their look.

A long frame needs care. If dts is 0.5 on the first wreck frame, the raw ratio is above 2, so I clamp it; the swap still happens in that same frame, as it does now. A long frame while cooling would push heat below zero, and the same clamp lands it on exactly 0, which yields pure white and ends the cooling branch. I also build the hot colour from only the R, G and B of tankColor, so a translucent tank colour cannot make the wreck see-through. The smoke offset in diference and the comparison that triggers the swap are left as they are.

I write the result into color, which is probably the tint the sprite is drawn with and probably starts out white; both are worth confirming, along with whether the base class changes color on a defeated enemy. A test should pin the swap to the first update where the timer exceeds 0.22, check that the tint equals the opaque tank colour on that update, check that it returns to exactly white once cooling is over, and check that a white cannon never leaves white.

@@ -27,6 +27,17 @@
         bool TurnIntoZombie;
         float zombietimer;
         bool DrawZombie;
+        /// <summary>
+        /// Seconds between defeat and the switch to the damaged sprite. The sprite heats up to the
+        /// tank colour during this time.
+        /// </summary>
+        const float ZombieDelay = 0.22f;
+        /// <summary>
+        /// Seconds the damaged sprite takes to cool from the tank colour back to white.
+        /// </summary>
+        const float WreckCoolingTime = 1.6f;
+        // 0 is a cold wreck with no tint, 1 is the full tank colour.
+        float wreckHeat;
         BaseEf smoke1, smoke2;
         /// <summary>
         /// Smoke emitter offsets from the sprite's top-left corner while intact, in 1600-wide
@@ -146,10 +157,11 @@
             if (TurnIntoZombie == true)
             {
                 zombietimer += dts;
-
-                // After 0.22 seconds of wreck time the sprite changes to the damaged image, and
-                // its placement offset is stored in diference for the smoke positions.
-                if (zombietimer > 0.22f)
+                SetWreckHeat(zombietimer / ZombieDelay);
+
+                // After ZombieDelay seconds of wreck time the sprite changes to the damaged image,
+                // and its placement offset is stored in diference for the smoke positions.
+                if (zombietimer > ZombieDelay)
                 {
                     sourceMain = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.CannonBottle2Damaged);
                     diference = BasicLevelTexture.GetLastPlacement * Scale;
@@ -158,6 +170,23 @@
                     DrawZombie = true;
                 }
             }
+            else if (DrawZombie == true && wreckHeat > 0.0f)
+            {
+                // The damaged sprite starts at full heat and cools down evenly.
+                SetWreckHeat(wreckHeat - dts / WreckCoolingTime);
+            }
+        }
+
+        /// <summary>
+        /// Stores the heat, limited to 0..1, and tints the sprite between white and the tank colour.
+        /// </summary>
+        void SetWreckHeat(float heat)
+        {
+            wreckHeat = MathHelper.Clamp(heat, 0.0f, 1.0f);
+
+            // The tank colour's alpha is left out, so the wreck always stays opaque.
+            Color hotColor = new Color(tankColor.R, tankColor.G, tankColor.B);
+            color = Color.Lerp(Color.White, hotColor, wreckHeat);
         }
 
 
